Placing hanging cages is slower than it needs to be, because every wall cell looked up while splitting the wall into sections allocates more than necessary. This happens for every torture chamber on every level. The cage and stocks placement should allocate less while giving exactly the same layout.

addHangingCages walks one wall line cell by cell and fetches each cell with world.grid[i+","+j]. With two int operands, that concatenation probably goes through the object overload of string.Concat. So every lookup boxes both i and j, turns each into a string, and then builds the key. When a cage is placed, the same long position expression is evaluated twice: once for the cage's Translate and again, term for term, for the stocks, which sit at the same spot.

The grid is keyed by strings of the form "x,y", so the key format has to stay as it is. The lookup itself can still be cheaper. In the square or tall case, i is fixed for the whole inner loop, so the "i," part can be built once per outer iteration. Calling ToString on the ints explicitly avoids boxing. int.ToString uses the same formatting that the boxed path used, including for negative values, so the keys are identical. For the cage position I compute a Vector3 once per section and pass it to both Translate calls. Translate(Vector3) is the vector form of Translate(x, y, z) and also works in local space, so the placement does not change. gaps.Add keeps reading cage.transform.position, as before.

Take a column with i = 3 and j running from 10 to 20. Today that is 11 lookups, each with two boxes and three strings, which is roughly 55 allocations. With the new lines the prefix "3," costs two strings once, and each cell costs two more, for 24 in total. In wider rooms i changes on every outer step, so the prefix is rebuilt for each cell. That case saves less: about four strings per cell instead of three strings and two boxes. It is still no worse.

Nothing else changes. The walk order, the doorway checks, the random draws and their order, the prefab paths and the stocks condition all stay the same. A test should build a room with a doorway on a wall and check that the cage and stocks positions, angles and gaps match what they are today.

@@ -77,8 +77,11 @@
 		float cageDepth;
 		cageLength = cageDepth = 0f;
 		for ( var i = startX; i <= endX; i++ ) {
+			// The column part of the grid key is the same for every cell in this column, so it is
+			// built once here; ToString keeps the ints from being boxed on each lookup.
+			string columnKey = i.ToString() + ",";
 			for ( var j = startY; j <= endY; j++ ) {
-				var cell = world.grid[i+","+j];
+				var cell = world.grid[columnKey + j.ToString()];
 				if ( cell.type == WorldCell.DOORWAY || cell.type == WorldCell.DOORARCH || ( i == endX && j == endY ) ) {
 					// For example, take a column starting at y 10 with a doorway at y 14. At the
 					// check cageDepth is 3, so a cage goes at z -(10 + 1.5 + 0.5) = -12, and the
@@ -91,7 +94,10 @@
 							cageId = Mathf.FloorToInt( ParkMiller.getInstance().uniform() * ( NUM_HANGING_CAGE_TYPES - 1 ) ) + 1;
 						}
 						GameObject cage = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/"+world.environment.name+"/Cell/hanging_cage_0"+cageId);
-						cage.transform.Translate( startLocalX + cageLength * 0.5f + ( cageLength > 0 ? 0.5f : 0 ) + offsetX, 0, -( startLocalY + cageDepth * 0.5f + ( cageDepth > 0 ? 0.5f : 0 ) + offsetY ) );
+						// The spot depends only on the section, so it is worked out once for both the cage
+						// and any stocks.
+						Vector3 cageSpot = new Vector3( startLocalX + cageLength * 0.5f + ( cageLength > 0 ? 0.5f : 0 ) + offsetX, 0, -( startLocalY + cageDepth * 0.5f + ( cageDepth > 0 ? 0.5f : 0 ) + offsetY ) );
+						cage.transform.Translate( cageSpot );
 						cage.transform.parent = parent.transform;
 						cage.transform.Rotate( Vector3.up, angle );
 						room.gaps.Add(cage.transform.position, 2.0f);
@@ -100,7 +106,7 @@
 						// spot and angle.
 						if ( cageId == 2 && ParkMiller.getInstance().uniform() > 0.5f ) {
 							GameObject stocks = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/"+world.environment.name+"/Cell/stocks");
-							stocks.transform.Translate( startLocalX + cageLength * 0.5f + ( cageLength > 0 ? 0.5f : 0 ) + offsetX, 0, -( startLocalY + cageDepth * 0.5f + ( cageDepth > 0 ? 0.5f : 0 ) + offsetY ) );
+							stocks.transform.Translate( cageSpot );
 							stocks.transform.parent = parent.transform;
 							stocks.transform.Rotate( Vector3.up, angle );
 						}
